The map panel's actions act on leftovers from earlier choices. Choosing Grevno, a levy or an unexplored location after a lord's location leaves that lord stored, so the invite action can still invite a lord the player has moved away from. Exploring only uses the right agent if the confirmation step ran first. Otherwise it sends whatever agent type and label were set earlier, or none. Each action should work from the current selection and the current agent choice only. Inviting with no lord selected should do nothing apart from the usual agent-count recheck.

ShowLocationPanel writes the chosen button, location and levy character into MapReferences on every call. It already clears levyCharacter up front, so a levy picked earlier cannot leak into ExploreLocation. The lord gets no such treatment. currentLord is set only inside the non-Grevno branch of the lord loop, and the code says so: choosing Grevno or a location without a lord leaves the previous lord in MapReferences. InviteLord reads that value back and goes straight into the lord search. A stale lord is therefore still a valid invite target.

The closing comment in InviteLord admits the same thing: CheckAgentNumbers runs "including when currentLord is left over from an earlier selection". The invite button is hidden for Grevno, levy and unexplored locations, but InviteLord is a public handler. Nothing in the method ties it to the current selection.

Exploring has a similar ordering dependency, and the file header states it outright: AgentToExplore must run before ExploreLocation, because it sets agentToExplore and agentToExploreText. If ExploreLocation runs first, agentToExplore holds the enum's default value and agentToExploreText is null. The search then looks for an agent of that default type, and the success message becomes null concatenated with " " and the translated mapText[13], so it starts with a bare space. If popup 83 changes after AgentToExplore ran, ExploreLocation still dispatches the old type.

For the lord, I clear the selection next to where levyCharacter is cleared. I set both the field currentLord and MapReferences.currentLord to null at the start of every ShowLocationPanel call. The lord branch sets them again when the location really has a lord. Grevno, a levy location or an unexplored location then leave no lord stored. The comment in the lord branch that describes the carry-over needs rewriting, because the carry-over no longer happens.

Clearing alone creates a new hazard in InviteLord. The loop compares currentLord with LordManager.instance.lordName[i] using ==. The arrays are sized by MAX_LORDS, so unused slots are probably null, and null == null is true. A null currentLord could then match an empty slot and mark it invited, using up a pigeon. InviteLord therefore needs an explicit guard. When currentLord is null or empty, it logs, still calls CheckAgentNumbers because the method has always done that, and returns without touching global string 84. I considered writing a message to 84 instead. No existing mapText entry says "no lord selected", though, and inventing one means a new translated text I cannot supply. Leaving 84 unchanged matches how ExploreLocation treats an unknown location name.

For the agent, the fix that the code itself points to is to stop passing the choice through a field set by another call. I move the popup-83 logic out of AgentToExplore into a private helper. The helper sets both agentToExplore and agentToExploreText: "General" picks General, "Witch" picks Witch, and anything else falls back to Hunter, as today. AgentToExplore calls the helper and then builds confirmTypeLocation.text exactly as before. ExploreLocation calls the helper at its start, right after resetting isAnyAgentAvailable and reading currentLocation. The helper reads the popup once into a local instead of twice. GetPopupValue has no side effects, so the result is the same.

Another option would be to keep the field and have ExploreLocation check whether AgentToExplore has run, for example with a flag. That adds state that can itself go stale, and it still leaves open which type to use when the popup changed in between. Re-reading the popup in ExploreLocation gives a single source of truth, the popup the player sees. The fields stay, because the send loop, ShowAgentSendNotification and the 84 message all read them. Their comment has to change, though: it currently says AgentToExplore sets them and that they hold the enum default before any choice. That second part is no longer observable from ExploreLocation.

Take the case of popup 83 set to "Witch" with ExploreLocation called without AgentToExplore. Today the loop searches for the default enum type and the message begins with a space. With the helper, it searches for AgentType.Witch and the message is the translated witch label, a space and the translated mapText[13]. In the normal flow, AgentToExplore followed by ExploreLocation with the popup unchanged, both calls resolve the same type and label, so the confirmation text and the result match as before.

Now the lord example. The player selects a location whose lord is, say, "A" and who is not invited, then selects Grevno, then triggers InviteLord. Today currentLord is still "A", the first available pigeon is claimed, isInvited for A becomes true, and 84 reads "A" plus the translated mapText[7]. With the change, currentLord is null after the Grevno selection. InviteLord logs, runs CheckAgentNumbers and returns. No pigeon is used, and 84 keeps its previous value.

Edge cases. A location holding both a lord and a LevyCharacter still stores the lord, because the lord loop runs after the clear. The levy block does not touch currentLord. When several lords share a location, the last one still wins, as before. For Grevno, ExploreLocation now resolves an agent before refusing in the loop. That costs one TranslateToAll call, and the refusal text in 84 is unchanged. The agent fields are still overwritten on that path, but nothing reads them before the next resolution.

lordConfirm.text is not cleared, so after choosing Grevno it still shows the earlier "Invite ...?" text. The invite button and panel are hidden in that case, and clearing it would change visible text with no functional gain, so I leave it.

The file header describes the ordering requirement as a rule. It has to say instead that ShowLocationPanel clears the earlier lord and levy, and that AgentToExplore and ExploreLocation each read popup 83 themselves. The closing comment in InviteLord loses its "left over" clause, because the value can no longer be left over.

Tests should check several things. ShowLocationPanel on a lord location followed by Grevno leaves MapReferences.currentLord null. InviteLord after that changes no isInvited entry and keeps every pigeon available. ExploreLocation without a prior AgentToExplore dispatches an agent of the popup's type, and its 84 message starts with that type's translated label. Changing popup 83 between AgentToExplore and ExploreLocation sends the newly chosen type. The existing flow, selecting a levy location, calling AgentToExplore and then ExploreLocation, should keep giving the same panel texts and results.

@@ -1,10 +1,11 @@
 /*
  * Drives the map screen: choosing a location fills a shared detail panel, and the panel's actions
  * invite a lord or send an agent to explore. ShowLocationPanel stores the chosen button, location,
- * lord, levy character and action list in the MapReferences component. InviteLord, AgentToExplore
- * and ExploreLocation read the selection back from there rather than from arguments.
- * AgentToExplore must run before ExploreLocation, because it sets the agent type and label that
- * ExploreLocation uses. Results go to global string 84, and agent counts are rechecked after each
+ * lord, levy character and action list in the MapReferences component, clearing the lord and levy
+ * of any earlier choice. InviteLord, AgentToExplore and ExploreLocation read the selection back
+ * from there rather than from arguments. AgentToExplore and ExploreLocation each read the agent
+ * type from popup global 83, so exploring does not depend on the confirmation having been
+ * prepared first. Results go to global string 84, and agent counts are rechecked after each
  * invite or exploration attempt.
  */
 using UnityEngine;
@@ -53,8 +54,8 @@
     private bool hasPigeons;
 
     /// <summary>
-    /// Set by AgentToExplore and read by ExploreLocation; before any choice it holds the enum's
-    /// default value.
+    /// Set from popup global 83 by AgentToExplore and again at the start of every ExploreLocation
+    /// call, so the agent sent always matches the current popup choice.
     /// </summary>
     private AgentManager.AgentType agentToExplore;
     private string agentToExploreText;
@@ -83,6 +84,10 @@
         // Cleared on every selection, so a levy from a location chosen earlier cannot carry over
         // into ExploreLocation.
         mapReferences.GetComponent<MapReferences>().levyCharacter = null;
+        // The lord is cleared as well and set again below only when this location has one, so a
+        // lord chosen earlier cannot be invited from Grevno, a levy or an unexplored location.
+        currentLord = null;
+        mapReferences.GetComponent<MapReferences>().currentLord = null;
 
         LocationManager.instance.InitMapText();
 
@@ -129,8 +134,8 @@
                     inviteBtn.SetActive(true);
                     hasBeenSet = true;
 
-                    // Only this branch updates currentLord, so choosing Grevno or an empty
-                    // location leaves the previous lord in MapReferences.
+                    // Only this branch sets currentLord; choosing Grevno or a location without a
+                    // lord leaves it cleared, so InviteLord then has nobody to invite.
                     currentLord = LordManager.instance.lordName[i];
                     mapReferences.GetComponent<MapReferences>().currentLord = currentLord;
 
@@ -223,6 +228,15 @@
         // Reads the lord saved by ShowLocationPanel, not a button; the messages below use the
         // lord's untranslated name.
         currentLord = mapReferences.GetComponent<MapReferences>().currentLord;
+
+        // With no lord selected there is nobody to invite; the lord search is skipped so that an
+        // empty name cannot match an unused slot, and global 84 is left as it is.
+        if (string.IsNullOrEmpty(currentLord))
+        {
+            Debug.Log("No lord selected.");
+            AgentManager.instance.CheckAgentNumbers();
+            return;
+        }
 
         for (int i = 0; i < LordManager.MAX_LORDS; i++)
         {
@@ -275,23 +289,24 @@
             }
         }
 
-        // Runs even when no lord matched, including when currentLord is left over from an earlier
-        // selection.
+        // Runs even when no lord matched.
         AgentManager.instance.CheckAgentNumbers();
     }
 
-    public void AgentToExplore()
-    {
-        currentLocation = mapReferences.GetComponent<MapReferences>().currentLocation;
-
-        // The agent type comes from popup global 83: the two named values select General or Witch,
-        // and any other value falls back to Hunter.
-        if (GlobalVariables.GetPopupValue(83, 0) == "General")
+    /// <summary>
+    /// Reads popup global 83 and sets the agent type and its translated label: the two named
+    /// values select General or Witch, and any other value falls back to Hunter.
+    /// </summary>
+    private void SelectAgentFromPopup()
+    {
+        string agentChoice = GlobalVariables.GetPopupValue(83, 0);
+
+        if (agentChoice == "General")
         {
             agentToExplore = AgentManager.AgentType.General;
             agentToExploreText = TranslationManager.instance.TranslateToAll(TranslationManager.instance.typeGeneral, TranslationManager.instance.typeGeneralID);
         }
-        else if (GlobalVariables.GetPopupValue(83, 0) == "Witch")
+        else if (agentChoice == "Witch")
         {
             agentToExplore = AgentManager.AgentType.Witch;
             agentToExploreText = TranslationManager.instance.TranslateToAll(TranslationManager.instance.typeWitch, TranslationManager.instance.typeWitchID);
@@ -301,6 +316,14 @@
             agentToExplore = AgentManager.AgentType.Hunter;
             agentToExploreText = TranslationManager.instance.TranslateToAll(TranslationManager.instance.typeHunter, TranslationManager.instance.typeHunterID);
         }
+    }
+
+    public void AgentToExplore()
+    {
+        currentLocation = mapReferences.GetComponent<MapReferences>().currentLocation;
+
+        // The agent type comes from popup global 83, read the same way ExploreLocation reads it.
+        SelectAgentFromPopup();
 
         string sendTranslated = TranslationManager.instance.TranslateToAll(LocationManager.instance.mapText[10], LocationManager.instance.maptTextID[10]);
         // The confirmation line is the translated send text, the agent label and a second
@@ -313,6 +336,10 @@
         // Reset so that a success in an earlier call cannot suppress the no-agents message.
         isAnyAgentAvailable = false;
         currentLocation = mapReferences.GetComponent<MapReferences>().currentLocation;
+
+        // The agent type is read from popup global 83 on every attempt, so exploring no longer
+        // depends on AgentToExplore having run first, and a changed popup choice is honoured.
+        SelectAgentFromPopup();
 
         for (int i = 0; i < LocationManager.MAX_LOCATIONS; i++)
         {
